The session-info test builds each validation reply by gluing JSON fragments together by hand. It then runs four separate scenarios one after another against the shared session state, so a failure early on hides the checks that follow it.

The sequence test and the saved-login test also repeat the same blocks of assertions. The second sequence case is checked far more loosely than the first.

I would like these tests to be shorter and each scenario to stand on its own. Every existing check should stay, and no scenario should be weaker than its neighbours.

Today `SessionInfoFollowsTheValidationReply` does four jobs in one method. It fills the session from a reply with two levels and checks the result. It completes the practice level and checks that nothing is left to play. It fills from a reply whose only level is dropped and checks `hasNoLevels`. Finally it fills from a reply with no levels field and checks that the default personality order is used. Each reply is written as a hand-concatenated string such as "{\"api_code\":1015,\"support_email\":\"help@x\",...\"levels\":[" + Level(...) + "," + Level(...) + "]}". The shape of the JSON is easy to get wrong, and it is hard to see which field differs between the three replies.

The ordering causes a second problem. An `Assert` that throws stops the method, so a mistake in the first block hides whether the later three scenarios still work. Each scenario really tests a separate rule of `SessionFiller.FillSessionInfo`, so each should be its own `[Fact]` with its own failure.

For the JSON I want one small builder that takes the api code and optional levels, support email and survey URL. It should write only the fields it is given, in the order the replies use today: api_code, support_email, survey_url, levels. Here is the first example. Called as `Validation(1014)`, it yields exactly {"api_code":1014}, the same string the last scenario passes now. Called with `new[] { Level("unknown", false, false) }`, it yields {"api_code":1014,"levels":[{"id":"unknown","type":"personality","completed":false,"in_progress":false}]}, character for character the second scenario's string today.

The builder has to treat a null levels array differently from an empty one. The test comment says a missing levels field is not the same as having no levels. So null must leave the field out, while an empty array must still write "levels":[]. I collect the optional fields as nullable strings and join only the non-null ones. That keeps that distinction and avoids a chain of if statements.

I considered building the reply as a `JsonData` object through LitJson and serialising it. The file only parses JSON with `JsonMapper.ToObject` so far, though. Strings keep the replies readable and make it obvious that the bytes sent to `FillSessionInfo` do not change.

Splitting the scenarios raises a question about the shared state. `Fill` reads back the static `SessionInfo.instance`, and xUnit does not promise an order for facts within a class. The completion scenario therefore cannot lean on the first fact having run. It fills the practice-and-unknown reply itself, through a small helper both facts share, and then records the completion.

The default-order scenario has a subtler dependence. Its `Assert.Null(info.supportEmail)` only means something because an earlier fill had set the email to "help@x". If the fact ran first in a fresh process, the null could come from a session that was never filled at all. I keep that check meaningful by filling the practice reply first, then filling the bare reply, and asserting that the email is gone. That state now lives inside the one fact that needs it.

The dropped-level scenario is a single assertion on `hasNoLevels` and needs no setup. The assertions in the first two facts stay exactly as they are: the kept ids, the email and URL, started, in progress, next level, the personality and aptitude flags, and after completion the four checks including `numCompletedLevels` being 1.

The saved-login test has the same Load-then-compare-three-fields block twice: once for alice, k1 and 1234, and once for bob, k2 and a null pin. I fold that into a helper taking the folder and the three expected values. It loads, asserts the result is not null, and compares the tuple. The not-null check is a small sharpening. Today a missing file would surface as a NullReferenceException on `login.playerKey` instead of a clear assertion failure. The Null checks on the empty folder, after `Delete` and on the "not json" file stay inline, since they test the opposite outcome. The second Delete that must not throw is left as it is.

In the sequence test the shape checks live only inside the seeded loop. The null-random case at the bottom asserts only that every item is included. The comment on the first case says what arguments 5, 4, 2, 4 must give: 9 items, 5 included, brochure numbers 0 to 3, and no more than 2 excluded items in a row.

From that I read the arguments as the included count, the excluded count, the longest allowed run of excluded items and the number of brochures. That is an inference from the one documented case, and it fits the second case: a second argument of 0 gives only included items. A helper that takes the random source and those four numbers can generate the sequence and check the total, the included count, the brochure range 0 to brochures minus one, and the longest run. The longest-run loop moves into it unchanged.

Here is the second example. Under the present lines, `Generate(3, 0, 1, 4)` with a null source is only checked for every item having include set. Under the new lines the same call is checked for 3 items, 3 included, brochure numbers in 0 to 3 and a longest excluded run of at most 1. The old check still holds, because 3 included out of 3 items means every item is included. The seeded case still runs for seeds 0 to 99 with 5, 4, 2, 4, and each check it had is made with the same values.

None of this touches the scene-logger test or the error-report test. They share no duplicated assertions with the parts I am reworking. Nothing outside the test class calls these private helpers, and the remaining test method names are unchanged.

What the reworked tests should pin down is the same behaviour as before, now with separate failures. The unknown level is dropped. The practice level is both in progress and next. Completing it empties the queue. An all-dropped list is "no levels", while a missing list falls back to `GlobalConsts.DEFAULT_PERSONALITY_LEVEL_ORDER` and clears the support email. Saved logins round-trip and are replaced whole. Every generated sequence, seeded or not, has the asked-for shape.

@@ -47,13 +47,46 @@
 	static string Level(string id, bool completed, bool inProgress) =>
 		$"{{\"id\":\"{id}\",\"type\":\"personality\",\"completed\":{completed.ToString().ToLower()},\"in_progress\":{inProgress.ToString().ToLower()}}}";
 
+	/// <summary>
+	/// A validation reply with the given api_code. Optional fields are written only when given,
+	/// in the order api_code, support_email, survey_url, levels; a null levels array leaves the
+	/// levels field out entirely, which is not the same as an empty array.
+	/// </summary>
+	static string Validation(int apiCode, string[] levels = null, string supportEmail = null, string surveyUrl = null)
+	{
+		var fields = new[]
+		{
+			$"\"api_code\":{apiCode}",
+			supportEmail == null ? null : $"\"support_email\":\"{supportEmail}\"",
+			surveyUrl == null ? null : $"\"survey_url\":\"{surveyUrl}\"",
+			levels == null ? null : "\"levels\":[" + string.Join(",", levels) + "]",
+		};
+		return "{" + string.Join(",", fields.Where(field => field != null)) + "}";
+	}
+
+	/// <summary>
+	/// Fills the session from a reply holding an in-progress practice level and an unknown level,
+	/// with a support email and survey URL set.
+	/// </summary>
+	static SessionInfo FillPracticeAndUnknown() =>
+		Fill(Validation(1015, new[] { Level("practice", false, true), Level("unknown", false, false) }, "help@x", "http://s"));
+
+	/// <summary>
+	/// Loads the saved login from dir and checks all three of its fields at once.
+	/// </summary>
+	static void AssertLoaded(string dir, string playerKey, string sessionKeyPrs, string pin)
+	{
+		var login = SCSavedLogin.Load(dir);
+		Assert.NotNull(login);
+		Assert.Equal((playerKey, sessionKeyPrs, pin), (login.playerKey, login.sessionKeyPrs, login.pin));
+	}
+
 	[Fact]
 	public void SessionInfoFollowsTheValidationReply()
 	{
 		// Only the practice entry is expected to survive the fill, the unknown id being dropped;
 		// since practice is in progress it is both the level in progress and the next level.
-		var info = Fill("{\"api_code\":1015,\"support_email\":\"help@x\",\"survey_url\":\"http://s\",\"levels\":["
-			+ Level("practice", false, true) + "," + Level("unknown", false, false) + "]}");
+		var info = FillPracticeAndUnknown();
 		Assert.Equal(new[] { "practice" }, info.levels.Select(l => l.id));
 		Assert.Equal("help@x", info.supportEmail);
 		Assert.Equal("http://s", info.surveyUrl);
@@ -63,6 +96,13 @@
 		Assert.False(info.allLevelsCompleted);
 		Assert.True(info.hasPersonalityLevels);
 		Assert.False(info.hasAptitudeLevels);
+	}
+
+	[Fact]
+	public void CompletingTheOnlyKeptLevelLeavesNothingToPlay()
+	{
+		// The session info is shared, so this fills it again rather than rely on another test.
+		var info = FillPracticeAndUnknown();
 
 		// Completing the only kept level leaves no next level and none in progress.
 		info.RecordLevelCompleted("practice");
@@ -70,13 +110,25 @@
 		Assert.Null(info.GetNextLevelId());
 		Assert.Null(info.levelInProgress);
 		Assert.Equal(1, info.numCompletedLevels);
-
+	}
+
+	[Fact]
+	public void AReplyWhoseLevelsAreAllDroppedHasNoLevels()
+	{
 		// A reply whose only level is dropped counts as having no levels.
-		Assert.True(Fill("{\"api_code\":1014,\"levels\":[" + Level("unknown", false, false) + "]}").hasNoLevels);
+		Assert.True(Fill(Validation(1014, new[] { Level("unknown", false, false) })).hasNoLevels);
+	}
+
+	[Fact]
+	public void AReplyWithoutLevelsUsesTheDefaultOrder()
+	{
+		// A fill with a support email comes first, so the null check below shows that the bare
+		// reply clears it rather than that the session was never filled.
+		FillPracticeAndUnknown();
 
 		// With no levels array at all, the default personality order is used, which is not the
 		// same as having no levels.
-		info = Fill("{\"api_code\":1014}");
+		var info = Fill(Validation(1014));
 		Assert.Equal(GlobalConsts.DEFAULT_PERSONALITY_LEVEL_ORDER, info.levels.Select(l => l.id));
 		Assert.False(info.hasStartedGame);
 		Assert.False(info.hasNoLevels);
@@ -92,13 +144,11 @@
 		Assert.Null(SCSavedLogin.Load(dir));
 
 		SCSavedLogin.Save(dir, "alice", "k1", "1234");
-		var login = SCSavedLogin.Load(dir);
-		Assert.Equal(("alice", "k1", "1234"), (login.playerKey, login.sessionKeyPrs, login.pin));
+		AssertLoaded(dir, "alice", "k1", "1234");
 
 		// A second save replaces the first one entirely, a null pin included.
 		SCSavedLogin.Save(dir, "bob", "k2", null);
-		login = SCSavedLogin.Load(dir);
-		Assert.Equal(("bob", "k2", null), (login.playerKey, login.sessionKeyPrs, login.pin));
+		AssertLoaded(dir, "bob", "k2", null);
 
 		SCSavedLogin.Delete(dir);
 		Assert.Null(SCSavedLogin.Load(dir));
@@ -113,28 +163,36 @@
 	[Fact]
 	public void SequencesHoldTheAskedItemsWithShortDistractorRuns()
 	{
-		// A hundred seeds run the random arrangement through many different orders.
+		// A hundred seeds run the random arrangement through many different orders. With
+		// arguments 5, 4, 2, 4 the sequence must hold 9 items, 5 of them included, brochure
+		// numbers from 0 to 3 and no more than 2 excluded items in a row.
 		for (int seed = 0; seed < 100; seed++)
-		{
-			// With arguments 5, 4, 2, 4 the sequence must hold 9 items, 5 of them included,
-			// brochure numbers from 0 to 3 and no more than 2 excluded items in a row.
-			var sequence = new PromotionalSequenceFactory(new System.Random(seed)).Generate(5, 4, 2, 4);
-			Assert.Equal(9, sequence.Count);
-			Assert.Equal(5, sequence.Count(item => item.include));
-			Assert.All(sequence, item => Assert.InRange(item.brochureNum, 0, 3));
-			int run = 0, longestRun = 0;
-			foreach (var item in sequence)
-			{
-				// run counts excluded items since the last included one; include, skip, skip,
-				// include gives runs 0, 1, 2, 0.
-				run = item.include ? 0 : run + 1;
-				longestRun = Math.Max(longestRun, run);
-			}
-			Assert.True(longestRun <= 2);
-		}
-		// A null random source is accepted, and with 0 as the second argument every item is
-		// included.
-		Assert.All(new PromotionalSequenceFactory(null).Generate(3, 0, 1, 4), item => Assert.True(item.include));
+			AssertSequence(new System.Random(seed), 5, 4, 2, 4);
+		// A null random source is accepted, and with 0 as the second argument the 3 items are all
+		// included, so the included count equals the total.
+		AssertSequence(null, 3, 0, 1, 4);
+	}
+
+	/// <summary>
+	/// Generates a sequence from the given source and checks its shape: included plus excluded
+	/// items, exactly included of them kept, brochure numbers from 0 to brochures - 1 and no run
+	/// of excluded items longer than maxRun.
+	/// </summary>
+	static void AssertSequence(System.Random random, int included, int excluded, int maxRun, int brochures)
+	{
+		var sequence = new PromotionalSequenceFactory(random).Generate(included, excluded, maxRun, brochures);
+		Assert.Equal(included + excluded, sequence.Count);
+		Assert.Equal(included, sequence.Count(item => item.include));
+		Assert.All(sequence, item => Assert.InRange(item.brochureNum, 0, brochures - 1));
+		int run = 0, longestRun = 0;
+		foreach (var item in sequence)
+		{
+			// run counts excluded items since the last included one; include, skip, skip,
+			// include gives runs 0, 1, 2, 0.
+			run = item.include ? 0 : run + 1;
+			longestRun = Math.Max(longestRun, run);
+		}
+		Assert.True(longestRun <= maxRun);
 	}
 
 	[Fact]
